Lag-compensated hits can land on where a player stood long ago, such as in the previous match or before they respawned. Once recording of a player's pose stops for a while and then resumes, old poses stay in the history. Rewinds should only ever use poses from the current unbroken stretch of recording.

`Record` writes each tick's pose into a 64-slot ring at `tick % HistoryTicks` and never forgets anything. Old slots are only overwritten as new ticks come round. `Pose` then searches every kept slot for an exact match, otherwise the latest record before the tick, otherwise the oldest record. While recording runs every tick, the kept records are always the last 64 ticks and this is sound. Recording probably pauses for players who are out of the match or not simulated. When it resumes, the ring holds a mix of fresh records and records from long before the gap. `Pose` treats both kinds as equally valid.

Take a player recorded on ticks 100 to 163, then not again until tick 5000. A shooter whose ViewTick is 4995 asks `At(4995)`. There is no exact match, and 4995 is not newer than the newest record (5000), so the search picks "before". That is the slot with tick 163, a pose from roughly two and a half minutes earlier, possibly in another match. Under the new rule the ring is emptied when tick 5000 arrives. Only 5000 is kept, so "before" finds nothing and the oldest record, tick 5000, is used. That pose is the nearest honest one.

I considered filtering stale records inside `Pose` by their distance from the newest record. That would only handle gaps of 64 ticks or more. It would still let a pose from just before a short break stand in for the ticks inside it, for example the spot a player died at before respawning elsewhere. Clearing on any break is simpler and covers both cases. The break shows up in `Record` itself, so I track the last recorded tick. When a new tick is neither the same tick again nor the one right after it, I clear the whole array with `Array.Clear`. Clearing resets every slot's `Kept` flag to false. The check also covers a tick going backwards, such as a reset counter, so records from a "future" tick cannot linger. Recording the same tick twice simply overwrites the slot, as it does today.

The first record after construction has nothing to compare with, so a flag guards it. Continuous recording behaves exactly as now. A test should record ticks 100–163, then 5000, and check that `At(4995)` and `PronePitchAt(4995, …)` give the tick-5000 pose rather than the tick-163 one. It should also check that consecutive ticks still rewind to their own poses. The `At` summary needs a word about breaks in the recording.

@@ -147,12 +147,24 @@
     readonly (bool Kept, uint Tick, Vector3 Pos, MoveMode Mode, bool Ducked, float Yaw, float PronePitch)[] _history
         = new (bool, uint, Vector3, MoveMode, bool, float, float)[HistoryTicks];
 
+    uint _recordedTick;
+    bool _recordedAny;
+
     /// <summary>Stores this tick's pose; called once per tick after the simulation.</summary>
-    public void Record(uint tick) =>
+    public void Record(uint tick)
+    {
+        // A break in the recording (ticks skipped, or the tick going backwards) leaves poses from
+        // another time in the ring: drop them so a rewind never lands on one.
+        if (_recordedAny && tick != _recordedTick && tick != _recordedTick + 1)
+            Array.Clear(_history);
         _history[tick % HistoryTicks] = (true, tick, Move.Pos, Move.Mode, Move.Crouched, Yaw, Move.Prone ? Move.ProneTilt : float.NaN);
+        _recordedTick = tick;
+        _recordedAny = true;
+    }
 
     /// <summary>Feet, mode and crouch at a past tick. A tick not recorded yet (the current one) gives
-    /// the current pose; one older than the history gives the oldest pose kept.</summary>
+    /// the current pose; one older than the history, or from before a break in the recording, gives
+    /// the oldest pose kept.</summary>
     public (Vector3, MoveMode, bool) At(uint tick)
     {
         int i = Pose(tick);
